When the command queue is paused, every command that arrives is silently lost, so a remote client that keeps sending during a pause never sees that work done. Allow a simulator to be set up to keep those commands until it resumes. Dropping must stay the default.

QueueCommand only adds to `_commands` when `queueIsPaused` is false. Otherwise it falls through and returns, with no exception and no result telling the caller that the command is gone. Commands queued before the pause survive it, so a pause splits one stream of commands into a part that runs later and a part that never runs. The web socket side hands received commands straight to QueueCommand, and since the method returns nothing, that caller has no way to notice and resend.

I want this to be a choice, not a new fixed behaviour. Some setups may rely on a pause discarding input, and replaying stale commands on resume could surprise them. A public bool next to `queueIsPaused`, false by default, fits how this component already exposes its state and leaves present callers with what they get today. An extra parameter on QueueCommand would push the decision onto the transport, which knows nothing about why the simulator is paused. A second holding queue would be needless, because `_commands` already keeps its contents through a pause.

Take a paused queue holding one command, with two more arriving. Under the present condition both are discarded and one remains. With the option on, the condition passes for both and three are waiting on resume. With the option off, the count is still one. When the queue is not paused, the command is added whatever the option says.

The option is read as each command arrives, so turning it on mid-pause does not recover what was already dropped, and turning it off does not remove what was kept. A long pause can now build up a backlog without a limit; clearing the queue remains the way to discard it. The comments that say a pause always drops commands need to change too. A test should pin down the paused case with the option off and on, and that a null command still throws in both.

@@ -4,8 +4,8 @@
  * Executors are added through RegisterCommand or RegisterCommandExecutor, and only the latter
  * takes the lock shared with the lookup. The same component passes connection and disconnection
  * events to subscribed listeners and hands each status given to PostStatus to every registered
- * proxy. Pausing stops execution in Update, and QueueCommand drops commands instead of keeping
- * them while paused.
+ * proxy. Pausing stops execution in Update, and QueueCommand drops commands received while paused
+ * unless keepCommandsWhilePaused is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,10 +53,17 @@
         private System.Object _lockCommandsExecutors = new System.Object();
 
         /// <summary>
-        /// While true, Update runs nothing and QueueCommand discards new commands; commands already
-        /// queued stay until unpaused or cleared.
+        /// While true, Update runs nothing and QueueCommand discards new commands unless
+        /// keepCommandsWhilePaused is set; commands already queued stay until unpaused or cleared.
         /// </summary>
         public bool queueIsPaused = false;
+
+        /// <summary>
+        /// While true, commands received during a pause are queued and wait for the queue to be
+        /// unpaused. It is read as each command arrives, so changing it during a pause neither
+        /// recovers commands already dropped nor removes commands already kept.
+        /// </summary>
+        public bool keepCommandsWhilePaused = false;
 
         /// <summary>
         /// Set to the name of the last command taken from the queue, even when no executor is found
@@ -246,7 +253,8 @@
         }
 
         /// <summary>
-        /// Null commands throw; while paused the command is dropped silently rather than deferred.
+        /// Null commands throw; while paused the command is dropped silently, or kept for later
+        /// when keepCommandsWhilePaused is set.
         /// </summary>
         public void QueueCommand(Command command)
         {
@@ -254,7 +262,7 @@
             {
                 throw new NullReferenceException("The parameter command can not be null");
             }
-            if (!queueIsPaused)
+            if (!queueIsPaused || keepCommandsWhilePaused)
             { 
                 try
                 {
